The six centre BoneKnives in the Relax stage form two trios, but the stage spells out each knife in full. Scale, position, lock time and move-back time are typed six times, and each trio's mJustRot three times. Nothing ties a trio together, so tuning one value means finding every copy, and a missed copy quietly puts one knife out of step with its partners. Describe what the knives share in one place, and each trio's own traits in one place, so the stage can be tuned safely. It must play exactly as it does today: same ids, angles, layers, timings and creation order.

The stage builds BoneKnife blades 103 to 108 in six consecutive blocks. Each block makes a BladeDesc, fills in its fields and passes it to createBlade. Read side by side, the blocks are nearly the same text. All six set mScale to 0.8, put both mPos0 and mPos1 at half the screen width and height, and use an mLockTime of 0.1, an mMoveBackTime of 1.2 and mAuto set to true.

What actually varies is small. The angle goes 4.1887903, 0, 2.0943952 over ids 103 to 105 and repeats in that order over 106 to 108. The layer differs for every knife. mJustRot is -0.02 for the first three and 0.014 for the last three, and only the last three set mFlip. So there are really two trios of three slots, but a reader has to work that out by comparing blocks.

The cost shows when someone tunes the stage. Suppose I want the move-back time to be 1.5 rather than 1.2. Today that is six assignments, one per block. If I miss the one for blade 107, the code still compiles and five knives use 1.5 while that one keeps 1.2. The formation then falls out of step with no error to point at the cause. With a single shared assignment, the same change reaches all six knives.

mJustRot carries the same risk at trio level. It is a property of the trio, yet it is written three times for each. In the second trio it also travels together with mFlip, so a knife copied from the first trio needs two separate adjustments to become a proper member of the second. I want those two facts to sit next to each other in one place.

I therefore split the description by who owns each value. createTrioDesc holds what all six knives have in common and takes the slot, which picks the angle from TrioRots. createFirstTrioDesc adds the first trio's mJustRot. createSecondTrioDesc adds the second trio's mJustRot and its mFlip. Each block in createStage then asks for a slot, sets its layer and creates the blade under its id.

The obvious alternative is one loop over six ids with the varying values in parallel arrays. It is shorter, but it hides which knife gets which layer behind index arithmetic, and the stage is otherwise written as a sequence of small braced blocks. Keeping one block per knife leaves the id and layer readable where the blade is created, and it leaves the creation order plain. A single method with a long parameter list is also possible, but every call would then repeat the trio's mJustRot, which is the repetition I want to be rid of.

I leave the layer with the caller for two reasons. It is the one value unique to each knife, so there is nothing to share. It also keeps the helpers from having to name a parameter type for it: these lines only show RenderLayer members being assigned to mLayer or passed to the FinalButton constructor, and they do not settle whether RenderLayer is an enum or a holder of plain constants. Assigning in the block works the same way it does now in either case.

mFlip needs a little care. The first trio never assigns it, so those knives take whatever a fresh BladeDesc starts with. That is probably false, but I do not need to rely on it. createFirstTrioDesc leaves the field alone, and its comment says so, while only createSecondTrioDesc sets it to true. Passing a flip argument through the common method would have written false explicitly into the first trio, a small difference with no benefit.

The angles stay as the literals already in use. It is tempting to derive them from pi, but single-precision arithmetic could land on a neighbouring float, and this work is not meant to move a knife even by that much. TrioRots therefore holds 4.1887903, 0 and 2.0943952 in slot order, with a comment giving their meaning as fractions of pi. The chained assignment to mRot0 and mRot1 also stays, so start and end angles remain equal.

Take blade 104 as a check. At present its block gives scale 0.8, the centre for both positions, angle 0, Layer4, lock time 0.1, move-back time 1.2, mJustRot -0.02 and mAuto true. Under the new code it is slot 1 of the first trio: the common method supplies scale, positions, angle 0, both times and mAuto, the trio method supplies -0.02, and the block supplies Layer4. The fields come out the same, and mFlip is untouched in both.

Blade 108 exercises the other path. Today it has angle 2.0943952, Layer6, mJustRot 0.014 and mFlip true on top of the common values. As slot 2 of the second trio it picks 2.0943952 from TrioRots, gets 0.014 and the flip from createSecondTrioDesc, and gets Layer6 in its own block. The order in which fields are written shifts slightly, since mLayer now comes last. That should not matter as long as these are plain fields, which is how they are used here.

Each present block also wraps its work in a test that the new BladeDesc is not null. In C# a constructor call does not return null for an ordinary class, so the test never turns anything away, and I do not carry it into the helpers. The only way it could matter is if BladeDesc redefined comparison with null, which seems very unlikely for a bag of settings. It is still worth a quick look at that class before finishing.

The blade ids must not move. The comment at the top says the rule table refers to every id from 102 to 109, so renumbering would probably disconnect a knife from its rules. Each id stays a literal in its own block, and I extend that top comment to say where the shared description now lives. The helpers read the screen size when they are called from createStage, so the centre is worked out while the stage is being built, as before. They are private, so callers of the class see nothing new.

A useful test would build the stage with a stand-in for the blade game that records each createBlade call. It should pin the order 103 to 108 and, for each knife, the scale, both positions, both angles, layer, the two times, mJustRot, mAuto and mFlip. The angle order within each trio deserves explicit values, since swapping two entries in TrioRots would still look like a tidy formation while giving the ids the wrong knives. A second check should confirm that every call receives its own BladeDesc, because the knives of a trio must not end up sharing a layer or an angle through one object.

@@ -4,6 +4,8 @@
  * blades far outside the screen. It also creates two trios of auto BoneKnife blades at the centre.
  * Within each trio the knives are spaced a third of a turn apart, and the two trios differ in flip
  * and in the sign of mJustRot. The rule table refers to every blade id used here, 102 to 109.
+ * What the BoneKnives share is described once, in the trio methods ahead of createStage, and each
+ * knife's block adds only its slot, layer and id.
  */
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
@@ -15,6 +17,44 @@
     public override string getDispName() { return "Relax"; }
     public override string getHint() { return "no comment."; }
     public override int getDifficulty() { return LevelDifficulty.Hard; }
+
+    // Angles of the three knives of a trio, indexed by slot: 4π/3, 0 and 2π/3, a third of a turn
+    // apart. Both trios use the same three.
+    private static readonly float[] TrioRots = { 4.1887903f, 0, 2.0943952f };
+
+    // Everything that all six BoneKnives share. The centre is both start and end position, and
+    // the chained assignment gives mRot0 and mRot1 the same angle. The layer is left to the
+    // caller, since each knife has its own.
+    private BladeDesc createTrioDesc(int slot)
+    {
+        BladeDesc bDesc = new BladeDesc();
+        bDesc.mScale = 0.8f;
+        bDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+        bDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
+        bDesc.mRot1 = bDesc.mRot0 = TrioRots[slot];
+        bDesc.mLockTime = 0.1f;
+        bDesc.mMoveBackTime = 1.2f;
+        bDesc.mAuto = true;
+        return bDesc;
+    }
+
+    // First trio, blades 103 to 105. It leaves mFlip as a new BladeDesc has it.
+    private BladeDesc createFirstTrioDesc(int slot)
+    {
+        BladeDesc bDesc = createTrioDesc(slot);
+        bDesc.mJustRot = -0.02f;
+        return bDesc;
+    }
+
+    // Second trio, blades 106 to 108. It is flipped, and its mJustRot has the opposite sign to
+    // the first trio's and a smaller size.
+    private BladeDesc createSecondTrioDesc(int slot)
+    {
+        BladeDesc bDesc = createTrioDesc(slot);
+        bDesc.mJustRot = 0.014f;
+        bDesc.mFlip = true;
+        return bDesc;
+    }
 
     public override void createStage()
     {
@@ -126,112 +166,36 @@
             }
         }
         {
-            BladeDesc bDesc = new BladeDesc();
-            if (bDesc != null)
-            {
-                bDesc.mScale = 0.8f;
-                bDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                // 4.1887903 is 4π/3. Together with the angles 0 (blade 104) and 2.0943952 = 2π/3
-                // (blade 105), the first trio sits a third of a turn apart, on render layers 5, 4
-                // and 3.
-                bDesc.mRot1 = bDesc.mRot0 = 4.1887903f;
-                bDesc.mLayer = RenderLayer.Layer5;
-                // All six knives share an mLockTime of 0.1 and an mMoveBackTime of 1.2, and all
-                // keep the centre as both start and end position.
-                bDesc.mLockTime = 0.1f;
-                bDesc.mMoveBackTime = 1.2f;
-                // The first trio uses an mJustRot of −0.02. The flipped second trio uses 0.014,
-                // which has the opposite sign and a smaller size.
-                bDesc.mJustRot = -0.02f;
-                bDesc.mAuto = true;
-                BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, bDesc);
-            }
-        }
-        {
-            BladeDesc bDesc = new BladeDesc();
-            if (bDesc != null)
-            {
-                bDesc.mScale = 0.8f;
-                bDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mRot1 = bDesc.mRot0 = 0;
-                bDesc.mLayer = RenderLayer.Layer4;
-                bDesc.mLockTime = 0.1f;
-                bDesc.mMoveBackTime = 1.2f;
-                bDesc.mJustRot = -0.02f;
-                bDesc.mAuto = true;
-                BladeGame.mBladeGame.createBlade(104, BladeType.BoneKnife, bDesc);
-            }
-        }
-        {
-            BladeDesc bDesc = new BladeDesc();
-            if (bDesc != null)
-            {
-                bDesc.mScale = 0.8f;
-                bDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mRot1 = bDesc.mRot0 = 2.0943952f;
-                bDesc.mLayer = RenderLayer.Layer3;
-                bDesc.mLockTime = 0.1f;
-                bDesc.mMoveBackTime = 1.2f;
-                bDesc.mJustRot = -0.02f;
-                bDesc.mAuto = true;
-                BladeGame.mBladeGame.createBlade(105, BladeType.BoneKnife, bDesc);
-            }
-        }
-        {
-            BladeDesc bDesc = new BladeDesc();
-            if (bDesc != null)
-            {
-                bDesc.mScale = 0.8f;
-                bDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                // The second trio repeats the angles 4π/3, 0 and 2π/3 in the same id order, 106 to
-                // 108, on render layers 8, 7 and 6.
-                bDesc.mRot1 = bDesc.mRot0 = 4.1887903f;
-                bDesc.mLayer = RenderLayer.Layer8;
-                bDesc.mLockTime = 0.1f;
-                bDesc.mMoveBackTime = 1.2f;
-                bDesc.mJustRot = 0.014f;
-                bDesc.mAuto = true;
-                bDesc.mFlip = true;
-                BladeGame.mBladeGame.createBlade(106, BladeType.BoneKnife, bDesc);
-            }
-        }
-        {
-            BladeDesc bDesc = new BladeDesc();
-            if (bDesc != null)
-            {
-                bDesc.mScale = 0.8f;
-                bDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mRot1 = bDesc.mRot0 = 0;
-                bDesc.mLayer = RenderLayer.Layer7;
-                bDesc.mLockTime = 0.1f;
-                bDesc.mMoveBackTime = 1.2f;
-                bDesc.mJustRot = 0.014f;
-                bDesc.mAuto = true;
-                bDesc.mFlip = true;
-                BladeGame.mBladeGame.createBlade(107, BladeType.BoneKnife, bDesc);
-            }
-        }
-        {
-            BladeDesc bDesc = new BladeDesc();
-            if (bDesc != null)
-            {
-                bDesc.mScale = 0.8f;
-                bDesc.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-                bDesc.mRot1 = bDesc.mRot0 = 2.0943952f;
-                bDesc.mLayer = RenderLayer.Layer6;
-                bDesc.mLockTime = 0.1f;
-                bDesc.mMoveBackTime = 1.2f;
-                bDesc.mJustRot = 0.014f;
-                bDesc.mAuto = true;
-                bDesc.mFlip = true;
-                BladeGame.mBladeGame.createBlade(108, BladeType.BoneKnife, bDesc);
-            }
+            // The first trio takes slots 0 to 2 in id order, on render layers 5, 4 and 3.
+            BladeDesc bDesc = createFirstTrioDesc(0);
+            bDesc.mLayer = RenderLayer.Layer5;
+            BladeGame.mBladeGame.createBlade(103, BladeType.BoneKnife, bDesc);
+        }
+        {
+            BladeDesc bDesc = createFirstTrioDesc(1);
+            bDesc.mLayer = RenderLayer.Layer4;
+            BladeGame.mBladeGame.createBlade(104, BladeType.BoneKnife, bDesc);
+        }
+        {
+            BladeDesc bDesc = createFirstTrioDesc(2);
+            bDesc.mLayer = RenderLayer.Layer3;
+            BladeGame.mBladeGame.createBlade(105, BladeType.BoneKnife, bDesc);
+        }
+        {
+            // The second trio repeats slots 0 to 2 in id order, on render layers 8, 7 and 6.
+            BladeDesc bDesc = createSecondTrioDesc(0);
+            bDesc.mLayer = RenderLayer.Layer8;
+            BladeGame.mBladeGame.createBlade(106, BladeType.BoneKnife, bDesc);
+        }
+        {
+            BladeDesc bDesc = createSecondTrioDesc(1);
+            bDesc.mLayer = RenderLayer.Layer7;
+            BladeGame.mBladeGame.createBlade(107, BladeType.BoneKnife, bDesc);
+        }
+        {
+            BladeDesc bDesc = createSecondTrioDesc(2);
+            bDesc.mLayer = RenderLayer.Layer6;
+            BladeGame.mBladeGame.createBlade(108, BladeType.BoneKnife, bDesc);
         }
         StreamCreator.CloseCreatorStream();
     }
